The rule tests repeat the same long call in several places. Every package refusal spells out a full test-mode install into the target, and every argument refusal wraps its own array in `Assert.Throws<ArgumentException>`. The path checks mix one-off asserts with a loop, and several comments sit after the lines they describe, so they read as if they explained the next check. I want the shared steps stated once and each comment placed above what it explains. Every check must stay exactly as strict as today: same exception types, same messages, same inputs.

The file has four tests. They drive `InstallEngine` and `Arguments` directly. Three places run an install the same way: `Engine(fault).Install(new InstallOptions { Target = target, TestMode = true }, CancellationToken.None)`. That is once in the damaged-package theory and twice in the folder test, once with the foreign record in place and once without. Only the fault and the target vary. The rest is fixed by what these tests are for, which is a test-mode install into a fresh folder with no cancellation. Anyone reading the theory has to parse a nested lambda to find the two arguments that matter.

The argument test has the same shape four times: `Assert.Throws<ArgumentException>(() => Arguments.Parse(new[] { ... }))`. Only the words inside the array differ. The path test handles its three `Canonical` refusals as three separate asserts, but handles its six `RelativePath` refusals with a `foreach` over an array. Both groups are lists of inputs the engine must refuse with one exception type, so they should look the same.

The comments have drifted. "Refused along with a relative path and the local application data folder itself." sits between the first and second `Canonical` checks, so it reads oddly against either of them. "Each listed unsafe form is refused; a plain path has "/" mapped to "\"" comes after the loop it describes. The `InstallDestination` comment comes between its two asserts. "Refused: an unknown flag, --target with no value…" comes after two of the four refusals it lists. None of them is wrong in content, only in placement.

I plan two small static helpers. The first, `Install(fault, target)`, runs the test-mode install of the package spoilt as `fault`, and sits beside `Engine` and `NewTarget`, which it builds on. The second, `Refused(params string[] args)`, asserts that `Arguments.Parse` throws `ArgumentException` for those words. `params` lets each call list the words as they would appear on a command line, with no `new[] { }` around them. Both helpers use only what the file already calls in the same way.

`Install` returns `void` and discards whatever `InstallEngine.Install` gives back. Inside `Assert.Throws<T>(() => Install(fault, target))` the lambda therefore binds to the `Action` overload. Before, it may have bound to the `Func<object>` overload if `Install` returns a value, but that makes no difference here. Both overloads run the call, demand the exact exception type and return the exception, and the theory still reads `.Message` from it. `Engine(fault)` is still built inside the lambda, just one call deeper. If building it ever threw, it would still count toward the assertion just as before.

Take the "hash" row as an example. Before, the lambda builds the engine with a record hash of the bytes 1, 2, 3, calls `Install` with `Target = target` and `TestMode = true`, and expects `InvalidDataException` with "安装文件校验失败，请重新获取安装包。". After, `Install("hash", target)` makes exactly that call, and the assertion on type and message is unchanged. The empty-parent check after it is untouched.

For the path test I could turn the `Canonical` refusals into a `[Theory]` with `[InlineData]`, so a failure would name the input that passed. But one of the three inputs is `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. That is not a constant, so `InlineData` cannot carry it, and `MemberData` would add a property and more ceremony than the three cases justify. I will fold them into a `foreach` over an array, the same form the `RelativePath` refusals already use. The file then has one consistent way to say "each of these is refused". A failing iteration reports the assertion but not the element, which is the trade the existing `RelativePath` loop already makes. The inputs stay the same: `"relative/folder"`, `"/ab"` and the local application data folder, each still expected to throw `InvalidOperationException`.

The comments move above the lines they describe, and the `Canonical` comment now names all three refused inputs together. That keeps it true with the loop in place. The trailing-slash check `Canonical("/tmp/apps/")` still expects `"/tmp/apps"`. The `RelativePath` list of `"../x"`, `"a/./b"`, `"a//b"`, `"dir./x"`, `"x "` and `"C:x"` is unchanged and still expects `InvalidDataException`. The mapping `"lib/x.dll"` to `"lib\\x.dll"` is still asserted. Both `InstallDestination` expectations stay as they are: `/tmp/apps` gains `HEMU去水印`, and `/tmp/apps/OBVORA` is kept.

In the argument test, the accepted case `--silent --test-mode --target /tmp/x` keeps its direct `Parse` call with `Assert.False(...Uninstall)`, because it checks a result, not a refusal. The four refusals become `Refused("--silent", "--force")`, `Refused("--silent", "--target")`, `Refused("--test-mode")` and `Refused("--test-run", "--target", "/tmp/x")`. For the first, the helper receives `args` as a two-element array equal to the old literal, and passes it to `Parse` unchanged. `ArgumentException` is still required, and as before `Assert.Throws` demands that exact type, not a subclass. That matters because `ArgumentNullException` would not satisfy it now and still will not.

The folder test keeps its order. It writes `report.pdf`, expects `InvalidOperationException`, writes the foreign record, then expects `InvalidDataException`, and finally asserts that the folder still holds two entries. Only the two install calls shrink to `Install(null, target)`. `null` still means "no fault" in `Engine`, because none of the `fault ==` comparisons match it, so the package and zip still agree on both sides.

Nothing outside this test class refers to these tests or helpers. No engine, parser, message text or stored format is touched. The check count is identical: four theory rows, the same refusals and mappings in the path test, and five assertions in the argument test. The point is only that each test now shows its inputs and expectations without restating how an install or a parse is run.

@@ -50,6 +50,9 @@
 
   static string NewTarget() { return Path.Combine(Path.GetTempPath(), "setup-rules-" + Guid.NewGuid().ToString("N"), "HEMU去水印"); }
 
+  // A test-mode install into target of the package spoilt as fault names, never cancelled.
+  static void Install(string fault, string target) { Engine(fault).Install(new InstallOptions { Target = target, TestMode = true }, CancellationToken.None); }
+
   [Theory]
   [InlineData("size", "安装文件清单与内容不一致。")]
   [InlineData("hash", "安装文件校验失败，请重新获取安装包。")]
@@ -57,7 +60,7 @@
   [InlineData("missing", "安装包缺少应用文件。")]
   public void DamagedPackageIsRefusedAndLeavesNothingBehind(string fault, string message) {
     string target = NewTarget();
-    Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Engine(fault).Install(new InstallOptions { Target = target, TestMode = true }, CancellationToken.None)).Message);
+    Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Install(fault, target)).Message);
     // GetFileSystemEntries throws on a missing folder, so this also requires the parent to exist
     // after the refusal, only empty.
     Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(target)));
@@ -70,37 +73,38 @@
     File.WriteAllText(Path.Combine(target, "report.pdf"), "x");
     // First refusal is a folder holding someone else's file; the second adds a record naming
     // another product, which is refused as bad data instead.
-    Assert.Throws<InvalidOperationException>(() => Engine(null).Install(new InstallOptions { Target = target, TestMode = true }, CancellationToken.None));
+    Assert.Throws<InvalidOperationException>(() => Install(null, target));
     File.WriteAllText(Path.Combine(target, InstallEngine.ManifestName), "{\"ProductId\":\"Other\",\"Root\":\"" + target + "\",\"TestMode\":true,\"Files\":[],\"Shortcuts\":[]}");
-    Assert.Throws<InvalidDataException>(() => Engine(null).Install(new InstallOptions { Target = target, TestMode = true }, CancellationToken.None));
+    Assert.Throws<InvalidDataException>(() => Install(null, target));
     // Both refusals leave the two files untouched.
     Assert.Equal(2, Directory.GetFileSystemEntries(target).Length);
   }
 
   [Fact]
   public void PathsAreRefusedOrMappedAsTheEngineRequires() {
-    Assert.Throws<InvalidOperationException>(() => InstallEngine.Canonical("relative/folder"));
-    // Refused along with a relative path and the local application data folder itself.
-    Assert.Throws<InvalidOperationException>(() => InstallEngine.Canonical("/ab"));
-    Assert.Throws<InvalidOperationException>(() => InstallEngine.Canonical(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
+    // A relative path, "/ab" and the local application data folder itself are each refused.
+    foreach (string bad in new[] { "relative/folder", "/ab", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }) Assert.Throws<InvalidOperationException>(() => InstallEngine.Canonical(bad));
     // A trailing slash is dropped.
     Assert.Equal("/tmp/apps", InstallEngine.Canonical("/tmp/apps/"));
+    // Each listed unsafe form is refused; a plain path has "/" mapped to "\".
     foreach (string bad in new[] { "../x", "a/./b", "a//b", "dir./x", "x ", "C:x" }) Assert.Throws<InvalidDataException>(() => InstallEngine.RelativePath(bad));
-    // Each listed unsafe form is refused; a plain path has "/" mapped to "\".
     Assert.Equal("lib\\x.dll", InstallEngine.RelativePath("lib/x.dll"));
+    // /tmp/apps gains the HEMU去水印 folder, while /tmp/apps/OBVORA is kept as given.
     Assert.Equal("/tmp/apps/HEMU去水印", InstallEngine.InstallDestination("/tmp/apps"));
-    // /tmp/apps gains the HEMU去水印 folder, while /tmp/apps/OBVORA is kept as given.
     Assert.Equal("/tmp/apps/OBVORA", InstallEngine.InstallDestination("/tmp/apps/OBVORA"));
   }
+
+  // The parser refuses these words as a whole with exactly an ArgumentException.
+  static void Refused(params string[] args) { Assert.Throws<ArgumentException>(() => Arguments.Parse(args)); }
 
   [Fact]
   public void ArgumentsRefuseWhatTheInstallerCannotRun() {
     Assert.False(Arguments.Parse(new[] { "--silent", "--test-mode", "--target", "/tmp/x" }).Uninstall);
-    Assert.Throws<ArgumentException>(() => Arguments.Parse(new[] { "--silent", "--force" }));
-    Assert.Throws<ArgumentException>(() => Arguments.Parse(new[] { "--silent", "--target" }));
     // Refused: an unknown flag, --target with no value, and both --test-mode and --test-run in
     // these shapes.
-    Assert.Throws<ArgumentException>(() => Arguments.Parse(new[] { "--test-mode" }));
-    Assert.Throws<ArgumentException>(() => Arguments.Parse(new[] { "--test-run", "--target", "/tmp/x" }));
+    Refused("--silent", "--force");
+    Refused("--silent", "--target");
+    Refused("--test-mode");
+    Refused("--test-run", "--target", "/tmp/x");
   }
 }
